The command payloads accept any value the sender writes, including ones that can never make sense: a joystick vector with NaN or infinite components, a negative or NaN cooldown, a negative or NaN pressed time, a damage number that is NaN or infinite, or a hurt type cast from an integer outside the defined cases. These values travel straight to every listener, so one bad value can break movement, cooldown display or floating damage text. Such values should be turned into safe defaults when the payload is filled. Well-formed values must come through unchanged.

Every payload class here is a thin carrier. It has one override of VGetCommandType, which fixes the routing tag, and some public fields that the sender fills and the listeners read. The header comment says so directly: nothing here checks or fills the fields. The comment on Cmd_StartCD.fCD is just as plain and says nothing validates that the value is positive. So the payload layer has no defence, and whatever a sender computes reaches every registered listener. CommandManager looks up listeners by tag and passes the same object on.

A few of these fields hold values that can be undefined or out of domain. inputVector is a Vector2 that a sender builds from input math. A division by a zero length, or a bad normalisation, can give NaN components, and a NaN step fed into movement probably corrupts the player's position for good. fCD and fPressedTime are durations, and a negative or NaN duration has no meaning. A cooldown of -1.5 set from m_fCurCD would probably give a countdown that starts below zero or never ends, depending on how the listener compares it. fValue on Cmd_ShowHurtValue is a number shown to the player, and NaN or infinity would show up as literal text on screen. nType is an enum, and C# lets any integer be cast into it. HurtFontTween switches on the integer value with cases such as E_Normal and E_Add, so an undefined value probably falls through to no styling or a default branch that was never meant for it.

The cure belongs at the point where the value enters the payload. I could validate in each listener, but there are several per command, and each would need to repeat the same checks. I could add a validation method that CommandManager calls before dispatch, but that reaches outside this file, and a payload that reports itself invalid still leaves the question of what to do with it. Dropping a cooldown start entirely is worse than starting a zero cooldown. Clamping on assignment keeps the contract simple: whatever a listener reads from these members is always a usable value.

To clamp on assignment, the affected fields become properties with the same names and types, each with a private backing field and a setter that sanitises. Every use I know of is a plain whole-value assignment or read, such as aStartCD.fCD = m_fCurCD, aCmd.inputVector = inputVector, aCmd.fPressedTime = fPressedTime, aCmd.nType = Cmd_ShowHurtValue.HurtType.E_Add and aSpeCmd.fValue = nValue, and all of these compile the same way against a property. One thing a property rules out is writing a single component of a struct field, such as aCmd.inputVector.x = 1, which C# rejects on a property. Senders build the vector first and assign it whole, so this is probably not used anywhere, but it is worth a quick search before merging. Passing these members by ref or out would also stop compiling, and that too is unlikely for payload fields.

Two small protected static helpers go on BaseCommandData so that the subclasses share one definition. IsFiniteValue returns true when a float is neither NaN nor an infinity, built from float.IsNaN and float.IsInfinity. SanitizeDuration maps NaN, infinities and negative values to 0f and returns everything else as is. I keep them protected so they do not become part of what senders see, and static because they touch no instance state.

For inputVector, the setter checks both components with IsFiniteValue. If either fails, the stored vector becomes Vector2.zero, and otherwise the value is stored exactly. I deliberately do not clamp the magnitude. A keyboard diagonal or an unnormalised stick can reasonably exceed length one, and listeners may rely on that today, so only undefined components count as invalid. Zero is the natural fallback because it is already the default of an unset command and means no movement.

For fPressedTime and fCD, the setter runs the value through SanitizeDuration. Zero stays zero, since a zero cooldown or an instant press is a legitimate edge. Positive infinity also becomes zero. An infinite cooldown would lock a skill forever, and any code that wants that effect should say so explicitly rather than get it from an overflow. nSkillID and nAttackIndex stay plain ints. Whether an index is in range depends on the skill table that a listener such as PlayerControl consults through GetSkillById, not on the payload itself.

For Cmd_ShowHurtValue, fValue becomes 0f whenever it is not finite. nType is checked with System.Enum.IsDefined against HurtType. I qualify it with System because the file imports only UnityEngine. An undefined value falls back to E_Normal, the same member an unset command already reports, so the fallback matches the documented default instead of inventing a new behaviour. vPos and strDes stay plain fields. A null strDes is an ordinary case, because some senders leave it unset and others write "Miss", and I have no safe default position to substitute for a bad Vector3.

I leave Cmd_ShowGoToNextScene alone on purpose. Its comment promises that ltBuffDataBase stays null unless assigned, and MainUI reads that command. Swapping null for an empty list could change a branch there, so that belongs to a separate decision. Cmd_BossSpawn already has initialisers and only booleans and an int, so nothing there can be undefined.

Several comments become false and need fixing. The header no longer holds in its "nothing here checks" form. It should say that undefined numeric values, negative durations and undefined enum values are replaced with safe defaults on assignment, and that the sender must still set the members. The Cmd_StartCD comment has to stop claiming there is no validation. The comments on inputVector, fPressedTime and nType each gain a sentence about the fallback.

Take two examples. With the code as it is, a sender that sets fCD to -1.5 hands -1.5 to the cooldown listener. With the setter in place, the same assignment stores 0, and the listener sees a command that starts and finishes immediately. With the code as it is, a sender that builds inputVector as (NaN, 0.5) passes that straight through. Under the new setter the stored vector is (0, 0), and a well-formed (0.3, -0.8) is stored and read back unchanged.

A third case is nType. Today a value cast from the integer 7 is stored as 7, and the switch in HurtFontTween matches none of its cases. After the change, reading nType back gives E_Normal. fValue of float.PositiveInfinity becomes 0, while a value such as 120 or -35 stays as it is, because a negative damage number may be meaningful to some sender and only non-finite values are rejected.

Tests should cover each boundary exactly. They should check that 0 for fCD and fPressedTime survives as 0, and that a small negative such as -0.0001 becomes 0. NaN, PositiveInfinity and NegativeInfinity should each map to 0 for both durations and for fValue. A vector with one NaN component and one finite component should become zero, and a vector of length greater than one should come back untouched. Every declared HurtType member should round-trip unchanged, while an out-of-range cast reads back as E_Normal. An unset instance of each class should still read the same defaults as before: a zero vector, 0 durations, E_Normal and 0 for the value.

Nothing in the routing changes. VGetCommandType returns the same tag in every class, so CommandManager dispatches exactly as before, and listeners that cast with as or read the members get the same types. The only difference they can observe is that the undefined values listed above now arrive as their safe defaults.

@@ -1,8 +1,10 @@
 /*
  * Defines command payload classes. Each subclass overrides VGetCommandType to return one fixed
  * CommandType tag, and CommandManager uses that tag to pick which listeners receive the object.
- * The public fields carry the data those listeners read. Nothing here checks or fills the fields,
- * so the sender must set them before queuing or triggering the command.
+ * The public fields and properties carry the data those listeners read. Values that can never be
+ * meaningful (NaN or infinite numbers, negative durations, undefined enum values) are replaced with
+ * safe defaults when assigned; everything else is stored as given, so the sender must still set
+ * the members before queuing or triggering the command.
  */
 using UnityEngine;
 
@@ -17,14 +19,50 @@
 	{
 		return CommandType.CmdType_Unknow;
 	}
+
+	/// <summary>
+	/// True when the value is neither NaN nor an infinity.
+	/// </summary>
+	protected static bool IsFiniteValue(float fValue)
+	{
+		return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+	}
+
+	/// <summary>
+	/// Returns the value for use as a duration; NaN, infinities and negative values become 0.
+	/// </summary>
+	protected static float SanitizeDuration(float fValue)
+	{
+		if (!IsFiniteValue(fValue) || fValue < 0f)
+		{
+			return 0f;
+		}
+		return fValue;
+	}
 }
 
 public class Cmd_JoystickMove : BaseCommandData
 {
-	/// <summary>
-	/// Set by the sender; the struct defaults to zero if left unset.
-	/// </summary>
-	public Vector2 inputVector;
+	private Vector2 m_inputVector;
+	/// <summary>
+	/// Set by the sender; the struct defaults to zero if left unset. A vector with a NaN or
+	/// infinite component is stored as zero, so listeners never move by an undefined amount.
+	/// </summary>
+	public Vector2 inputVector
+	{
+		get { return m_inputVector; }
+		set
+		{
+			if (IsFiniteValue(value.x) && IsFiniteValue(value.y))
+			{
+				m_inputVector = value;
+			}
+			else
+			{
+				m_inputVector = Vector2.zero;
+			}
+		}
+	}
 	public override CommandType VGetCommandType()
 	{
 		return CommandType.CmdType_JoystickMove;
@@ -62,11 +100,16 @@
 public class Cmd_AttackPressedValue : BaseCommandData
 {
 	public int nAttackIndex;
+	private float m_fPressedTime;
 	/// <summary>
 	/// Travels together with nAttackIndex, so one command carries both the attack slot and its
-	/// pressed duration.
-	/// </summary>
-	public float fPressedTime;
+	/// pressed duration. NaN, infinite or negative durations are stored as 0.
+	/// </summary>
+	public float fPressedTime
+	{
+		get { return m_fPressedTime; }
+		set { m_fPressedTime = SanitizeDuration(value); }
+	}
     public override CommandType VGetCommandType()
     {
         return CommandType.CmdType_AttackPressedValue;
@@ -84,10 +127,16 @@
 public class Cmd_StartCD : BaseCommandData
 {
 	public int nSkillID;
-	/// <summary>
-	/// Paired with nSkillID; nothing here validates that the value is positive.
-	/// </summary>
-	public float fCD;
+	private float m_fCD;
+	/// <summary>
+	/// Paired with nSkillID. NaN, infinite or negative cooldowns are stored as 0, so the
+	/// listeners always receive a usable duration.
+	/// </summary>
+	public float fCD
+	{
+		get { return m_fCD; }
+		set { m_fCD = SanitizeDuration(value); }
+	}
     public override CommandType VGetCommandType()
     {
         return CommandType.CmdType_StartCD;
@@ -118,12 +167,35 @@
 		E_Add,//加血
 		E_Spe//其他特殊的
 	}
+	private HurtType m_nType = HurtType.E_Normal;
+	private float m_fValue;
 	/// <summary>
 	/// Chooses among the four HurtType cases listed above; it defaults to E_Normal, the first
-	/// member, if unset.
-	/// </summary>
-	public HurtType nType;
-	public float fValue;
+	/// member, if unset. A value outside the defined cases is stored as E_Normal as well.
+	/// </summary>
+	public HurtType nType
+	{
+		get { return m_nType; }
+		set
+		{
+			if (System.Enum.IsDefined(typeof(HurtType), value))
+			{
+				m_nType = value;
+			}
+			else
+			{
+				m_nType = HurtType.E_Normal;
+			}
+		}
+	}
+	/// <summary>
+	/// The number to show; NaN or infinite values are stored as 0.
+	/// </summary>
+	public float fValue
+	{
+		get { return m_fValue; }
+		set { m_fValue = IsFiniteValue(value) ? value : 0f; }
+	}
 	public Vector3 vPos;
 	public string strDes;
     public override CommandType VGetCommandType()
